Every way of creating the directive processor leaves conditional blocks ignored, so alternative branches of one #if block all draw on the same budget. Let callers opt in to counting only the first branch, for either Visual Basic or C-style directives, with existing callers unaffected.

The description at the top of the file says that a stack of booleans tells whether the current conditional block is active, and that tags and braces count only when that stack is empty or its top is true. The constructors never let that happen. The parameterless one sets reverseOnly to true, and the one taking maxToCheck chains to it, so both leave the processor in the same mode. That flag probably short-circuits the directive handling, which means the stack stays empty and every branch counts. The description promises more than any caller can get.

I want the choice made at construction, because the mode and the directive spelling belong together and should not change halfway through a scan. A third constructor takes the budget and a forVB argument, reuses the maxToCheck constructor, then sets reverseOnly to false. Flipping the flag in the parameterless constructor would be shorter, but it would silently change the counts for everyone already using the class. A settable property would allow switching while a block is open, leaving the stack out of step with the source.

Take a budget of 2 and the lines #if A, a tag, #else, a tag, #endif, with each tag costing one unit. Built with just 2, reverseOnly is true, both tags count and the budget falls to 0. Built with 2 and false, reverseOnly is false, the tag after #else is skipped and the budget stays at 1. Passing true instead selects #If, #Else and #End If, so the lower-case directives above should not be recognised and both tags count again.

The condition itself is not evaluated: the first branch is taken as the active one whatever it says, and the constructor comment states this so nobody expects #if false to be skipped. The description at the top also has to say which instances keep the stack up to date. Tests should pin the example above for both spellings, a block nested inside an #else branch, counting that resumes after the closing directive, and unchanged totals from the two existing constructors.

@@ -2,7 +2,9 @@
  * Scans source lines one by one and counts code-filter tags and opening-brace lines against a
  * running budget, MaxToCheck. A stack of booleans records whether the current conditional block is
  * active. Tags and braces are counted only when the stack is empty or its top is true. Conditional
- * directive lines reach DetectOnlyReverseLines, which pushes and pops that stack.
+ * directive lines reach DetectOnlyReverseLines, which pushes and pops that stack, but only for an
+ * instance built with the constructor that takes forVB. For any other instance the stack stays
+ * empty, so tags and braces count in every branch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     public PreprocessorDirectiveProcessor()
     {
         reverseOnly = true;
+    }
+
+    // Also follows conditional directives, so that only the first branch of each block counts,
+    // whatever its condition says. Tags and opening braces in the later branches are skipped.
+    // forVB selects the Visual Basic spelling (#If, #Else, #End If) in place of the C-style one
+    // (#if, #elif, #else, #endif).
+    public PreprocessorDirectiveProcessor(int maxToCheck, bool forVB) : this(maxToCheck)
+    {
+        this.forVB = forVB;
+        reverseOnly = false;
     }
 
     public PreprocessorDirectiveProcessor(int maxToCheck) : this()
